Filling the links of memory map data rows is harder to follow than the work requires. The rule for gathering the ids of an optional link is written out separately for the data type and the description, and the whole method sits inside one condition. Row conversion copies the array just to walk it, and each link setter spells out its own null check. Please simplify this path so that the optional-id rule is stated once and the rest reads plainly. Queries, their order, the resulting links and ids, and all public signatures must stay as they are.

The core of the loading path is LoadNavigationProperties. It asks the provider for three related tables, turns each answer into a dictionary, and then walks the rows to assign DeviceDriverMemoryMap, DataType and Descr. The map id is required, so its query is a plain Select, Distinct and ToArray. The data type and description ids are optional, and each of those queries repeats the same longer chain: keep rows where the id has a value, take the value, make the ids distinct, build an array.

That repeated chain is the real weakness. Only the property name differs between the two, yet it appears twice within each chain, once in the filter and once in the Select. A slip such as filtering on ID_DATA_TYPE while selecting ID_DESCR.Value would compile and then throw on some rows, or quietly skip others. The comment explaining why rows without an id are left out also stands only over the data type query, although it applies equally to the description query.

I want the rule to live in one private static helper that takes the rows and a function returning a nullable long. Each query then names its id property once, and the explanation moves to the helper, where it covers both. The helper selects first and filters afterwards, which is the reverse of the present order, but it gives the same ids in the same first-seen order. Nothing is dereferenced before the HasValue check, so a null id is still harmless.

Take three rows whose ID_DATA_TYPE values are 12, null and 12. Today the Where keeps the first and third rows, the Select yields 12 and 12, and Distinct leaves an array holding just 12. With the helper, the first Select yields 12, null and 12, the filter drops the null, and the result is again an array holding just 12. If all three ids are null, both forms give an empty array and the provider is still called with it. I am deliberately not adding a shortcut for that case, since it would change which calls the provider receives.

The map query stays as it is. Its id is an int and is always present, so pushing it through the helper would need either a generic id type or a cast to a nullable that never holds null. Both cost more reading than the single short line they would replace. I also considered folding the two HasValue blocks in the loop into a shared method, but each one sets a different property from a different dictionary. A shared version would need a delegate for the id and another for the assignment, and that is heavier than the four plain lines it would save.

The outer condition wraps the entire body of the method, so everything in it carries an extra level of indentation. Returning early for a null or empty list says the same thing and lets the queries and the loop sit one level shallower. The negation has to be exact: the present test is list not null and Count above 0, so the early exit is list null or Count equal to 0. The null test stays first, so Count is never read on a null list.

In the loop I keep assigning through the properties and not through the backing fields. The setters rewrite the id from the found object, and that is visible behaviour: if a lookup finds nothing and gives null, which the single-argument TryGetValue probably does, the matching id is cleared as well. The loop also keeps its check on the optional ids, so a row whose ID_DESCR is null keeps whatever Descr it already holds.

The setters themselves can be shorter. ID_DATA_TYPE and ID_DESCR are assigned through a conditional that picks default(long?) for null; a null-conditional read gives exactly that. Assigning null to DataType leaves ID_DATA_TYPE null both ways, and assigning a Descr whose ID_DESCR is 40 stores 40 both ways. The map id cannot be null, so it needs a fallback to default(int), and a null map still stores 0. One detail to check is that the linked types do not define an equality operator that treats a real object as null, because the null-conditional form compares references only; that would be very odd, so it is probably not the case.

ConvertList copies the input array into a temporary list only to call ForEach on it. A foreach over the array adds the same objects in the same order without the copy. I keep the presized list above it, because db_objects.Length is what fails first when the array is null, and building the result with Select and ToList alone would raise a different exception. MobileDataProvider keeps a dictionary of these objects by long key and has a method returning a list of them; no public signature moves, so that code compiles as before.

A test should pin the behaviour with a fake provider that records its arguments. Rows with data type ids 12, null and 12 should lead to one data type request for 12 alone, and the same shape should hold for descriptions. A null list and an empty list should cause no provider calls at all. Setting each link to null should give 0 for the map id and null for the other two, and converting several rows should keep their order.

@@ -115,7 +115,7 @@
             set
             {
                 _DeviceDriverMemoryMap = value;
-                ID_DEVICE_DRIVER_MEMORY_MAP = value == null ? default(int) : value.ID_DEVICE_DRIVER_MEMORY_MAP;
+                ID_DEVICE_DRIVER_MEMORY_MAP = value?.ID_DEVICE_DRIVER_MEMORY_MAP ?? default(int);
             }
         }
 
@@ -129,7 +129,7 @@
             set
             {
                 _DataType = value;
-                ID_DATA_TYPE = value == null ? default(long?) : value.ID_DATA_TYPE;
+                ID_DATA_TYPE = value?.ID_DATA_TYPE;
             }
         }
 
@@ -141,7 +141,7 @@
             set
             {
                 _Descr = value;
-                ID_DESCR = value == null ? default(long?) : value.ID_DESCR;
+                ID_DESCR = value?.ID_DESCR;
             }
         }
         #endregion
@@ -175,7 +175,10 @@
         public static List<OpDeviceDriverMemoryMapData> ConvertList(Data.DB.DB_DEVICE_DRIVER_MEMORY_MAP_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
             List<OpDeviceDriverMemoryMapData> ret = new List<OpDeviceDriverMemoryMapData>(db_objects.Length);
-            db_objects.ToList().ForEach(db_object => ret.Add(new OpDeviceDriverMemoryMapData(db_object)));
+            foreach (Data.DB.DB_DEVICE_DRIVER_MEMORY_MAP_DATA db_object in db_objects)
+            {
+                ret.Add(new OpDeviceDriverMemoryMapData(db_object));
+            }
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider);
             LoadCustomData(ref ret, dataProvider);
@@ -189,33 +192,40 @@
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpDeviceDriverMemoryMapData> list, IDataProvider dataProvider)
         {
-            if (list != null && list.Count > 0)
-            {
-                var dicDeviceDriverMemoryMap = dataProvider.GetDeviceDriverMemoryMap(list.Select(l => l.ID_DEVICE_DRIVER_MEMORY_MAP).Distinct().ToArray())
-                   .ToDictionary(l => l.ID_DEVICE_DRIVER_MEMORY_MAP);
-                // Rows with no data type id are left out of the query, so only real ids are
-                // requested.
-                var dicDataType = dataProvider.GetDataType(list.Where(l => l.ID_DATA_TYPE.HasValue).Select(l => l.ID_DATA_TYPE.Value).Distinct().ToArray())
-                   .ToDictionary(l => l.ID_DATA_TYPE);
-                var dicDescr = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray())
-                   .ToDictionary(l => l.ID_DESCR);
-                foreach (OpDeviceDriverMemoryMapData obj in list)
+            if (list == null || list.Count == 0)
+                return;
+
+            var dicDeviceDriverMemoryMap = dataProvider.GetDeviceDriverMemoryMap(list.Select(l => l.ID_DEVICE_DRIVER_MEMORY_MAP).Distinct().ToArray())
+               .ToDictionary(l => l.ID_DEVICE_DRIVER_MEMORY_MAP);
+            var dicDataType = dataProvider.GetDataType(GetDistinctIds(list, l => l.ID_DATA_TYPE))
+               .ToDictionary(l => l.ID_DATA_TYPE);
+            var dicDescr = dataProvider.GetDescr(GetDistinctIds(list, l => l.ID_DESCR))
+               .ToDictionary(l => l.ID_DESCR);
+            foreach (OpDeviceDriverMemoryMapData obj in list)
+            {
+                // Assigning through the property rather than the backing field also rewrites
+                // the id field from the found object.
+                obj.DeviceDriverMemoryMap = dicDeviceDriverMemoryMap.TryGetValue(obj.ID_DEVICE_DRIVER_MEMORY_MAP);
+                // When the optional id is null, the existing DataType is left as it is and not
+                // looked up.
+                if (obj.ID_DATA_TYPE.HasValue)
                 {
-                    // Assigning through the property rather than the backing field also rewrites
-                    // the id field from the found object.
-                    obj.DeviceDriverMemoryMap = dicDeviceDriverMemoryMap.TryGetValue(obj.ID_DEVICE_DRIVER_MEMORY_MAP);
-                    // When the optional id is null, the existing DataType is left as it is and not
-                    // looked up.
-                    if (obj.ID_DATA_TYPE.HasValue)
-                    {
-                        obj.DataType = dicDataType.TryGetValue(obj.ID_DATA_TYPE.Value);
-                    }
-                    if (obj.ID_DESCR.HasValue)
-                    {
-                        obj.Descr = dicDescr.TryGetValue(obj.ID_DESCR.Value);
-                    }
+                    obj.DataType = dicDataType.TryGetValue(obj.ID_DATA_TYPE.Value);
                 }
-            }
+                if (obj.ID_DESCR.HasValue)
+                {
+                    obj.Descr = dicDescr.TryGetValue(obj.ID_DESCR.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct ids of one optional link. Rows without that id are left out, so
+        /// only real ids are requested.
+        /// </summary>
+        private static long[] GetDistinctIds(List<OpDeviceDriverMemoryMapData> list, Func<OpDeviceDriverMemoryMapData, long?> getId)
+        {
+            return list.Select(getId).Where(id => id.HasValue).Select(id => id.Value).Distinct().ToArray();
         }
 
         private static void LoadCustomData(ref List<OpDeviceDriverMemoryMapData> list, IDataProvider dataProvider)
